Customer order counts barely respond to small crew multipliers. The weekly order targets are whole numbers and are rounded after scaling, so a multiplier such as 1.1 leaves a typical minimum of 3 orders unchanged for every customer, while weekly spend does grow. Round-half-to-even makes this worse, and the comment's own x1.5 example does not match what the code does. Order volume across the whole customer base should follow the multiplier, stay the same for a given customer from one session to the next, keep each customer's minimum at or below its maximum, respect the cap of 7, and never drop an ordering customer to zero.

Right now `Set` writes the weekly spend as vanilla times the multiplier, which is smooth. It writes the order counts as `Mathf.Min(7, Mathf.RoundToInt(v.MinOrders * m))`, which is not. With counts this small, nearly all of a modest multiplier disappears in the rounding. A minimum of 3 at x1.1 is 3.3, and that rounds back to 3 for every customer, so the order side of the scaling does nothing.

`Mathf.RoundToInt` also rounds halves to the nearest even number. The comment in `Set` says min 3 at x1.5 gives 5, but 4.5 rounds to 4. Max 5 at x1.5 is 7.5, which rounds to 8 and is then capped to 7. So today x1.5 turns 3/5 into 4/7, not the 5/7 the comment claims. Two customers with the same vanilla counts always land on the same integer. That means the error is not spread out across customers. It adds up in the same direction for all of them.

I want the fractional part of the scaled count to survive in aggregate. One option is to carry the remainder from week to week, but this code only writes targets into `CustomerData`. It has no hook into the weekly order cycle, so that would mean patching game logic that `Apply` does not touch yet. Random rounding on each `Refresh` is also out, because `Refresh` runs from `Crew.Update` and the targets would flicker every frame. What fits this file is a fixed per-customer threshold in [0, 1). I take the floor of the scaled count and add one order when the customer's threshold is below the fraction. Across many customers, the share that gets the extra order matches the fraction, so total volume tracks the multiplier.

The threshold has to be stable. The dictionary is keyed by `GetInstanceID()`, but instance IDs change between sessions, so deriving the threshold from them would reshuffle which customers get the extra order every time the game starts. I derive it from `data.name` with a small FNV-1a hash that I write out myself. `string.GetHashCode` may be randomized per process on the runtime the mod loads into, so it is not safe here. The top 24 bits of the hash, divided by 2^24, give a value in [0, 1). I compute the threshold once, when the vanilla values are captured, and store it on the `Vanilla` record with the counts. Customer data names are probably distinct per customer. If two customers happened to share a name, they would just share a threshold, which is harmless.

I have to keep min ≤ max, and I get that by using the same threshold for both. Take min scaled to a and max scaled to b, with a ≤ b. If the floors are equal, the fraction of a is at most the fraction of b, so whenever min gets the extra order, max gets it too. If the floors differ, floor(a)+1 is already at most floor(b). The final clamp to [1, 7] is monotone, so the order survives it.

The lower bound of 1 applies only when the vanilla count is positive. A vanilla count of zero or less is returned as it is, which for zero matches what rounding gives today. If the multiplier ever goes below 1, this keeps a customer who normally orders from being silenced, for example 1 at x0.4. The upper bound stays at 7, now as a named constant near `Sys` instead of a literal inside `Set`. The m == 1 shortcut that restores the captured values exactly stays, so `RestoreAll` still writes back untouched vanilla numbers.

Here is x1.1 on a customer with min 3 and max 5. Today it yields 3 and 6 (5.5 rounds to even 6), and every such customer gets exactly that. With the new code, a customer whose threshold is 0.2 gets min 4 (fraction about 0.3) and max 6 (fraction 0.5). A customer whose threshold is 0.7 gets min 3 and max 5. The average max is 5.5 instead of a flat 6. At x1.5 the same customer gets min 4 or 5 with roughly even odds, where today it is always 4. The max is 7.5, so it gets 7 or 8, and 8 is capped to 7, so the max is 7 every time.

Since the order effect is now spread across customers and not uniform, the existing log line does not show what the multiplier actually did. In `Refresh` I add up the vanilla max orders and the max orders just written. When the multiplier changes and logging is on, I log that total beside the existing multiplier line, using the same `Log.Scaled` call shape. The `Log.On` guard is already there. The sums are plain integer additions inside the loop that already runs.

The comment in `Set` becomes false, both the x1.5 example and its description of rounding, so I rewrite it to describe the threshold rule, the cap and the floor. The field comment on the new threshold says why it comes from the name and not the instance ID. Nothing outside the file changes: `Refresh`, `RestoreAll` and `Apply` keep their signatures, and the stored values are still the game's own fields.

A test should pin down several things. `ScaleOrders` returns floor+1 exactly when the threshold is below the fraction. Min never exceeds max for any threshold over a range of multipliers. The result stays within [1, 7] for positive input, and 0 maps to 0. The hash is deterministic for a given name and always falls in [0, 1). A sweep over 1000 evenly spaced thresholds at x1.1 on 3 orders should average close to 3.3.

@@ -11,6 +11,8 @@
     internal static class DealVolumeScaling
     {
         const ScaledSystem Sys = ScaledSystem.DealVolume;
+        /// <summary>Scaled weekly order counts are capped at this value.</summary>
+        const int OrdersPerWeekCap = 7;
 
         internal static void Apply(HarmonyLib.Harmony h)
         {
@@ -33,6 +35,12 @@
             public CustomerData Data;
             public float MinSpend, MaxSpend;
             public int MinOrders, MaxOrders;
+            /// <summary>
+            /// Fixed per-customer threshold in [0, 1) that decides whether the fractional part of a
+            /// scaled order count becomes an extra order. Derived from the data's name, not its
+            /// instance ID, so a customer rounds the same way in every session.
+            /// </summary>
+            public float OrderBias;
         }
 
         /// <summary>
@@ -46,6 +54,7 @@
             // change.
             if (m == 1f && appliedMultiplier == 1f) return;
 
+            int vanillaOrders = 0, scaledOrders = 0;
             foreach (var customer in Customers())
             {
                 var data = customer != null ? customer.CustomerData : null;
@@ -60,13 +69,19 @@
                         Data = data,
                         MinSpend = data.MinWeeklySpend, MaxSpend = data.MaxWeeklySpend,
                         MinOrders = data.MinOrdersPerWeek, MaxOrders = data.MaxOrdersPerWeek,
+                        OrderBias = Bias(data.name),
                     };
                     vanilla[id] = v;
                 }
                 Set(v, m);
+                vanillaOrders += v.MaxOrders;
+                scaledOrders += data.MaxOrdersPerWeek;
             }
             if (appliedMultiplier != m && Log.On)
+            {
                 Log.Scaled(Sys, "customer orders/week and weekly spend multiplier", 1, m);
+                Log.Scaled(Sys, "total customer max orders/week", vanillaOrders, scaledOrders);
+            }
             appliedMultiplier = m;
         }
 
@@ -83,10 +98,37 @@
             var d = v.Data;
             d.MinWeeklySpend = v.MinSpend * m;
             d.MaxWeeklySpend = v.MaxSpend * m;
-            // Capped at 7 orders per week. Min 3 and max 5 at x1.5 give 5 and 8, and 8 is capped
-            // to 7. At exactly 1.0 the captured values are restored unchanged.
-            d.MinOrdersPerWeek = m == 1f ? v.MinOrders : Mathf.Min(7, Mathf.RoundToInt(v.MinOrders * m));
-            d.MaxOrdersPerWeek = m == 1f ? v.MaxOrders : Mathf.Min(7, Mathf.RoundToInt(v.MaxOrders * m));
+            // Order counts are whole numbers, so the fraction of a scaled count becomes an extra
+            // order only for customers whose bias is below it. Across customers the total follows
+            // the multiplier, where plain rounding swallowed small multipliers. Min 3 and max 5
+            // at x1.5 give 4 or 5 and 7 or 8, and 8 is capped to 7. At exactly 1.0 the captured
+            // values are restored unchanged.
+            d.MinOrdersPerWeek = m == 1f ? v.MinOrders : ScaleOrders(v.MinOrders, m, v.OrderBias);
+            d.MaxOrdersPerWeek = m == 1f ? v.MaxOrders : ScaleOrders(v.MaxOrders, m, v.OrderBias);
+        }
+
+        /// <summary>
+        /// Floor of the scaled count, plus one when the bias is below the fraction. Min and max use
+        /// the same bias, so min never ends above max. Kept within 1..OrdersPerWeekCap for a
+        /// customer that orders at all; a vanilla count of 0 stays 0.
+        /// </summary>
+        static int ScaleOrders(int vanillaOrders, float m, float bias)
+        {
+            if (vanillaOrders <= 0) return vanillaOrders;
+            float scaled = vanillaOrders * m;
+            int whole = Mathf.FloorToInt(scaled);
+            if (bias < scaled - whole) whole++;
+            return Mathf.Clamp(whole, 1, OrdersPerWeekCap);
+        }
+
+        /// <summary>Stable value in [0, 1) from a name (FNV-1a, independent of the runtime's string hash).</summary>
+        static float Bias(string key)
+        {
+            uint h = 2166136261;
+            if (key != null)
+                foreach (char c in key)
+                    h = unchecked((h ^ c) * 16777619);
+            return (h >> 8) / 16777216f;
         }
 
         /// <summary>Unlocked customers first, then locked ones.</summary>
